GetAllSettings is meant to return the stored instances of one settings type, but it treats everything it meets as that type. In database mode, a name that only holds entries of another settings type still produces an instance filled with defaults. In XML mode, one unrelated file with the same extension in the application root makes the whole call throw. The result should contain only instances that are really stored for the requested type. A matching file with broken XML must still raise an error, and loading a single instance by name must behave as it does today.

GetAllSettings promises one TSettings for every stored instance, but neither storage mode checks that what it finds belongs to TSettings. In database mode it takes every name from SettingsNames, creates a new TSettings, fills in whatever it can and adds the object to the list unconditionally. In XML mode it takes every file whose name ends with FileType and hands it to XmlSerializer. I want both modes to answer the same question first: is there something here that was stored for this type?

The database case fails quietly. Entries are looked up by name together with a key made of the type name, a dot and the property name. The name alone says nothing about the type, so names that belong to other settings classes probably appear in SettingsNames too. For such a name every lookup gives null, the null filter drops every property, and an untouched new TSettings is still added. A caller cannot tell that object from a real instance whose values happen to equal the defaults.

Take a type called MailSettings with Host and Port, and two stored names. The name mail has entries under MailSettings.Host and MailSettings.Port, while theme has only ThemeSettings.Color. Today GetAllSettings for MailSettings returns two objects, the second holding only defaults. With the new condition it returns one, the object for mail.

The XML case fails loudly. The present comment says it outright: a matching file that cannot be read as TSettings causes an InvalidOperationException. Suppose the application root holds mail.xml with a MailSettings root element and sitemap.xml with a urlset root, and FileType is .xml. The pattern *.xml matches both, so the call throws when it reaches sitemap.xml and even the good file is lost to the caller. Afterwards the sitemap is passed over and the list holds the one mail instance.

For the database I need to know whether any entry exists, which only the property lookup can tell me. That lookup is written out twice, once in BuildConfiguration and once inside the loop over names, with the same filters and the same conversion. Adding a presence check to just one copy would leave two versions of the rules for reading an entry, free to drift apart. I would rather have a single routine, LoadEntries, that fills a given instance for a given name and returns whether any entry was stored. BuildConfiguration ignores the answer, and GetAllSettings adds the instance only when the answer is true.

What counts as stored needs some care. The tempting test is whether any property was actually set, but that is wrong for an instance whose entries exist yet hold text the converters reject. Such an instance was saved for this type, and today it comes back with defaults in place of the bad values. So the test is on the raw looked-up string being non-null, before the converter filters. An instance with a single invalid Port entry still appears in the list, with the default Port.

Because the looked-up values are now used twice, once for conversion and once for the presence test, the query over properties has to be turned into a list. Left as a deferred query it would run the lookups again for the second use, and the existing comment already warns that each lookup fetches all application settings. With the list, each readable and writable property is looked up once per name. The converted values are also materialised before the first SetValue, which keeps the present order: every conversion finishes before any property changes.

For files, the simplest idea is to catch InvalidOperationException around Deserialize and move on. I reject it because the same exception covers a genuine settings file with, say, letters in a numeric element. Hiding that would turn a damaged configuration into a missing one. XmlSerializer already offers the narrower question through CanDeserialize, which looks at the root element name and namespace. A file with another root is somebody else's, while a file with the right root and bad content goes on to Deserialize and fails as it does now.

CanDeserialize needs an XmlReader, and the reader can itself throw an XmlException when the file is empty or broken before its root element. Letting that escape would change the exception type that callers get today. Skipping the file would hide damage, since nobody can say whose file it was. So HoldsSettings answers true in that case, and the normal read that follows reports the problem through Deserialize, just as at present.

Two details of that check matter. XmlReader.Create refuses a DOCTYPE by default, so an unrelated document that starts with one would be mistaken for broken XML. Setting DtdProcessing to Ignore lets the reader get past it to the root element. The check also opens its own stream with read access only, so an unrelated read-only file is simply passed over. The real read keeps its own FileStream and its present way of deserializing, at the cost of opening each accepted file twice, which I accept in return for leaving that path alone.

Loading one instance by name must not become more lenient. In XML mode, BuildConfiguration is asked for a specific file, and a wrong root there is an error the caller should see, so HoldsSettings is not used on that path. In database mode it starts from a new TSettings and calls LoadEntries with _settingName, going through the same filters as before. SettingService creates a provider with a name and returns its Settings, and that call gets what it gets today.

What does change for callers is the content of the list. SettingService returns the result of GetAllSettings directly, so anything behind it may now see fewer items. Code that relied on one object per stored name whatever the type would notice, though that would be relying on the fault. A settings class with no readable and writable properties would now give an empty list in database mode, which is right, because nothing can be stored for it. The relative order of the remaining items is unchanged, since both loops still walk the same sequences.

The comments have to follow. The header says that GetAllSettings reads every stored instance, which should now say of the settings class and mention what is passed over. The summary on the method needs the same addition, and the two comments above the loops describe exactly the behaviour being replaced. The only new import is System.Xml, for XmlReader, its settings and XmlException.

A test should pin down both modes. For the database: one name with entries for the type, one with entries of another type only, and one whose only entry is invalid for its property, expecting the first and third in name order. For XML: a valid file next to one with a foreign root, expecting a single item, and then an empty or truncated matching file, expecting InvalidOperationException. A last case should load a foreign file through the named constructor and check that it still throws. The XML cases need a current HttpContext, because the root path comes from the request.

@@ -4,8 +4,9 @@
  * database under the key "TypeName.PropertyName". Otherwise the whole object is XML-serialized to
  * the application root as the name followed by the service's FileType. Constructing the provider
  * with a name loads that instance into Settings at once. The nameless constructor only prepares
- * GetAllSettings, which reads every stored instance. SaveSettings and DeleteSettings write or
- * remove the instance under the constructor's name.
+ * GetAllSettings, which reads every stored instance of the settings class and passes over names and
+ * files that hold something else. SaveSettings and DeleteSettings write or remove the instance
+ * under the constructor's name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Web;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using Welrevio.BO.Configuration;
 
@@ -61,31 +63,27 @@
         }
 
         /// <summary>
-        /// Starts from a fresh TSettings so that any property with no stored entry keeps its
-        /// default value.
-        /// </summary>
-        private void BuildConfiguration()
-        {
-            Settings = new TSettings();
-
-            if (_settingService.UseDB)
-            {
-                // Each lookup goes through GetAllSettings on the service, which fetches all
-                // application settings again, so the cost grows with the number of properties.
-                var properties = from prop in typeof(TSettings).GetProperties()
-                                 where prop.CanWrite && prop.CanRead
-
-                                 // get each property and get the string value of the configuration
-                                 select new
-                                 {
-                                     prop = prop,
-                                     setting = _settingService.GetSettingByKey<string>(_settingName, typeof(TSettings).Name + "." + prop.Name)
-                                 };
-
-                // Skips a property when it has no stored entry, when its converter cannot read
-                // strings, or when the stored text is not valid for the property type; such a
-                // property keeps its default without raising an error.
-                var propsValues = from a in properties
+        /// Copies the database entries stored under a name into the given instance. Returns false
+        /// when the name has no entry at all for TSettings.
+        /// </summary>
+        private bool LoadEntries(string name, TSettings settings)
+        {
+            // Each lookup goes through GetAllSettings on the service, which fetches all
+            // application settings again, so the results are kept in a list and used twice.
+            var properties = (from prop in typeof(TSettings).GetProperties()
+                              where prop.CanWrite && prop.CanRead
+
+                              // get each property and get the string value of the configuration
+                              select new
+                              {
+                                  prop = prop,
+                                  setting = _settingService.GetSettingByKey<string>(name, typeof(TSettings).Name + "." + prop.Name)
+                              }).ToList();
+
+            // Skips a property when it has no stored entry, when its converter cannot read
+            // strings, or when the stored text is not valid for the property type; such a
+            // property keeps its default without raising an error.
+            var convertedValues = from a in properties
                                   where a.setting != null                 
                                   where a.prop.PropertyType.GetWelrevioCustomTypeConverter().CanConvertFrom(typeof(string))
                                   where a.prop.PropertyType.GetWelrevioCustomTypeConverter().IsValid(a.setting)
@@ -98,21 +96,24 @@
                                       value = convertedValue
                                   };
 
-                var newPropsValues = from p in propsValues
-                                     let prop = p.prop
-                                     let value = p.value
-                                     select new
-                                     {
-                                        prop = prop,
-                                        value = value
-                                     };
-
-
-                //list of convereted properties
-                var convertedPropsValues = newPropsValues.ToList();
-
-                /*set properties values of T instance*/
-                convertedPropsValues.ForEach(p => p.prop.SetValue(Settings, p.value, null));
+            // All values are converted before the first property is set.
+            convertedValues.ToList().ForEach(p => p.prop.SetValue(settings, p.value, null));
+
+            // An entry counts as stored even when its text was skipped above.
+            return properties.Any(a => a.setting != null);
+        }
+
+        /// <summary>
+        /// Starts from a fresh TSettings so that any property with no stored entry keeps its
+        /// default value.
+        /// </summary>
+        private void BuildConfiguration()
+        {
+            Settings = new TSettings();
+
+            if (_settingService.UseDB)
+            {
+                LoadEntries(_settingName, Settings);
             }
             else
             {
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Reads one TSettings for every stored instance; in database mode the result follows the
-        /// order of SettingsNames, and in XML mode the order of the directory listing.
+        /// order of SettingsNames, and in XML mode the order of the directory listing. Names and
+        /// files that hold nothing for TSettings are left out.
         /// </summary>
         public List<TSettings> GetAllSettings()
         {
@@ -152,60 +154,29 @@
             // if setting uses database
             if (_settingService.UseDB)
             {
-                // Each distinct setting Name becomes one instance, built by the same property
-                // lookup as BuildConfiguration.
+                // A distinct setting Name becomes an instance only when it has at least one entry
+                // for TSettings; the other names belong to other settings types.
                 var settingsNames = _settingService.SettingsNames();
 
                 settingsNames.ForEach(name =>
                 {
                     TSettings settings = new TSettings();
 
-                    var properties = from prop in typeof(TSettings).GetProperties()
-                                     where prop.CanWrite && prop.CanRead
-
-                                     // get each property and get the string value of the configuration
-                                     select new
-                                     {
-                                         prop = prop,
-                                         setting = _settingService.GetSettingByKey<string>(name, typeof(TSettings).Name + "." + prop.Name)
-                                     };
-
-                    var propsValues = from a in properties
-                                      where a.setting != null
-                                      where a.prop.PropertyType.GetWelrevioCustomTypeConverter().CanConvertFrom(typeof(string))
-                                      where a.prop.PropertyType.GetWelrevioCustomTypeConverter().IsValid(a.setting)
-
-                                        // convert db value to propertyValue
-                                      let convertedValue = a.prop.PropertyType.GetWelrevioCustomTypeConverter().ConvertFromInvariantString(a.setting)
-
-                                      select new
-                                      {
-                                          prop = a.prop,
-                                          value = convertedValue
-                                      };
-
-                    var newPropsValues = from p in propsValues
-                                         let prop = p.prop
-                                         let value = p.value
-                                         select new
-                                         {
-                                             prop = prop,
-                                             value = value
-                                         };
-
-                    newPropsValues.ToList().ForEach(p => p.prop.SetValue(settings, p.value, null));
-
-                    settingsList.Add(settings);
+                    if (LoadEntries(name, settings))
+                        settingsList.Add(settings);
                 });
             }
             else
             {
-                // Every file in the application root whose name ends with FileType is treated as a
-                // TSettings document; for ".xml" the pattern is "*.xml". XmlSerializer throws
-                // InvalidOperationException for a matching file whose content it cannot read as
-                // TSettings.
+                // Every file in the application root whose name ends with FileType is examined; for
+                // ".xml" the pattern is "*.xml". A file with a foreign root element is passed over,
+                // while XmlSerializer still throws InvalidOperationException for broken XML or for
+                // a TSettings document whose content it cannot read.
                 foreach (var fileName in Directory.GetFiles(HttpContext.Current.Request.PhysicalApplicationPath, "*" + _settingService.FileType))
                 {
+                    if (!HoldsSettings(fileName))
+                        continue;
+
                     var settings = new TSettings();
 
                     // Open the file containing the data that you want to deserialize.
@@ -230,6 +201,32 @@
             }
 
             return settingsList;
+        }
+
+        /// <summary>
+        /// Tells whether the root element of a file is the one XmlSerializer expects for TSettings.
+        /// </summary>
+        private static bool HoldsSettings(string fileName)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(TSettings));
+
+            // A DOCTYPE ahead of the root element must not stop the check.
+            var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+                {
+                    return x.CanDeserialize(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // The owner of a broken file is unknown, so it is not passed over; reading it
+                // afterwards reports the error.
+                return true;
+            }
         }
 
         /// <summary>
